The Iron Grip protection against the kidnapper fox depends on the fox's Update dropping the target's items, but nothing checks that. If a game update or another mod moves or removes that drop, the Update hooks and the item-drop prefix are still applied, protect nothing, and say nothing. The tulip snake half of the feature already checks its target code and reports when it is missing. The fox half should do the same. It should report once whether the drop is still there, and leave its drop protection unapplied when it is not. The stun fix should keep working either way.

The fox half of this class rests on one assumption. While a BushWolfEnemy's Update runs, `foxUpdating` points at that fox. If `PlayerControllerB.DropAllHeldItemsAndSync` is called in that window for the fox's `targetPlayer`, and that player has IronGrip, the prefix returns false and the items stay. Nothing confirms that Update, or anything it calls, ever reaches `DropAllHeldItemsAndSync`. The snake class has a `Prepare` that reads the IL of `StartLiftingClungPlayer`. It reports through `IlTools.Missing` or `IlTools.Found`, and returns false so the lift prefix is not applied when the flight start is gone. The fox class has no such guard.

The cost of the gap is quiet failure. Suppose the game changes how the fox takes items, and Update no longer leads to `DropAllHeldItemsAndSync`. Today the Update prefix and finalizer are still applied on every fox frame. The drop prefix is still applied to every drop in the game. The check inside it never matches, and the player with Iron Grip loses their items with no log line that explains why. On the snake side the same kind of change produces a clear message. I want the fox side to act the same way.

I plan to give `IronGripFoxPatch` a `Prepare(MethodBase original)` that follows the snake's pattern, with one difference. This class patches three targets: `Update` (prefix and finalizer), `DropAllHeldItemsAndSync` (prefix) and `SetEnemyStunned` (postfix). The stun postfix has nothing to do with drops. It sets `inShockingMinigame` for the local target holding a shocking `PatcherTool`. It must stay applied whatever the IL check finds. So `Prepare` returns true for the null original, as the snake's comment requires, and for any original other than the fox's Update and the drop method. Only for those two does it return the result of the check.

A class-wide `Prepare` returning false would throw the stun fix away too, so that is not an option. Splitting the stun postfix into its own class would also work. But it would move code that has nothing to do with this problem, and comparing the original is enough. I resolve the two targets once, as `FoxUpdate` and `DropAll`, through `AccessTools.Method`. `AccessTools.Field` is already used the same way for the snake's fields. I compare with `Equals`, so reflection handles that are equal but distinct objects still match.

`Prepare` may run more than once: for Update and for the drop method, and maybe once per patch method on Update. Running the check each time would log Missing or Found several times for one fact. So I keep the result in a nullable bool, `updateDrops`. The first relevant call fills it through `CheckDrop(FoxUpdate)`, and later calls read it. Both dependent targets then share one answer. Either the whole drop protection is applied, or none of it is. A half-applied state would be pointless anyway: if only the drop prefix were applied, `foxUpdating` would never be set. If only the Update hooks were applied, nothing would read the field.

The IL test itself needs care. The drop prefix cancels a drop by the fox's protected target that happens during Update, at any depth. So the call to `DropAllHeldItemsAndSync` need not sit in Update's own body. It is probably at least as likely to sit in a helper method of the fox that Update calls. If I only searched Update's body directly, the check could report Missing while the protection in fact works, and then switch it off. So `Drops(method, depth)` first looks for `c.Calls(DropAll)` in the method's instructions. If that fails and depth remains, it follows the `MethodInfo` operands declared on `BushWolfEnemy` itself, skipping the method itself and any without a body, and searches them one level down. I call it with a depth of 1. That covers a helper called straight from Update while keeping the search small. Methods declared on base classes are not followed. A call that only reaches the drop through a base class method would be reported as missing. I accept that, because the message says plainly what was looked for. `CheckDrop` reports through `IlTools.Missing` with a short description and a log text in the same form as the snake's, or through `IlTools.Found`. It is `internal`, like `CheckLift`, so a test can feed it any method.

Two examples show the difference. First, Update, or a fox method it calls, still calls `DropAllHeldItemsAndSync`. Today all three targets are patched and a fox grab on an Iron Grip player logs "keeps their items (kidnapper fox)". With the check, `Drops` finds the call at depth 0 or 1. `CheckDrop` logs Found once and returns true, all three targets are patched as before, and the grab behaves exactly as it does now. Second, neither Update nor any fox method it calls reaches `DropAllHeldItemsAndSync`. Today the hooks are applied, the prefix never matches, and nothing is logged. With the check, Missing is logged once, `Prepare` returns false for Update and for the drop method, and neither is patched. The `SetEnemyStunned` postfix is still applied, because `Prepare` returns true for it.

There are some edge cases. If `AccessTools.Method` cannot find Update, `FoxUpdate` is null. But then the `[HarmonyPatch(typeof(BushWolfEnemy), "Update")]` targets cannot resolve either, so Harmony probably fails on them before `Prepare` sees a real original. The `Equals` test against a null field just returns false. The drop method itself is never searched, only compared. The `Distinct` call keeps a helper that Update calls several times from being read more than once.

The behaviour of the drop prefix itself does not change: the same condition, the same log text, the same return values. The finalizer still clears `foxUpdating` when Update throws. The comments need updating, though. The header explains only the snake's IL check, so it should say that the fox side now checks for the drop as well. The drop prefix and the stun postfix each get a short comment saying whether they depend on the check, so a reader does not wonder why one is guarded and the other is not.

A test should pin down several things. `Drops` returns true for a method that calls `DropAllHeldItemsAndSync` directly. It returns true for one that reaches the drop only through a `BushWolfEnemy` helper at depth 1, and false for the same case at depth 0. `CheckDrop` returns false and reports Missing when no path exists. A test should also check that `Prepare(null)` and `Prepare` for `SetEnemyStunned` return true no matter what `updateDrops` holds.

Since `updateDrops` is cached for the life of the process, a second `PatchAll` in the same session reuses the first answer. That is correct, because the game's IL does not change at runtime, and it keeps the log free of repeated reports.

@@ -2,7 +2,9 @@
  * Keeps players with IronGrip from losing their items to the kidnapper fox and from being lifted
  * by tulip snakes. For the fox, a prefix and a finalizer on the fox's Update wrap each call with a
  * static reference to that fox. The item-drop prefix cancels only the drops that happen inside
- * that window and only for the fox's own target. For the snakes, Prepare first checks the lift
+ * that window and only for the fox's own target. Prepare first checks that the fox's Update, or a
+ * fox method it calls, still drops items; if not, the Update hooks and the item-drop prefix are
+ * left unapplied, while the stun fix is applied either way. For the snakes, Prepare first checks the lift
  * method's IL for the start of the flight and leaves the patch unapplied if it is missing;
  * otherwise the prefix skips the lift for protected players.
  */
@@ -21,11 +23,57 @@
     [HarmonyPatch]
     static class IronGripFoxPatch
     {
+        static readonly MethodInfo FoxUpdate = AccessTools.Method(typeof(BushWolfEnemy), "Update");
+        static readonly MethodInfo DropAll = AccessTools.Method(typeof(PlayerControllerB), "DropAllHeldItemsAndSync");
+
+        /// <summary>
+        /// The result of checking the fox's Update. Prepare runs for each target, so the result is
+        /// kept to check and log only once and to apply the Update hooks and the drop prefix together.
+        /// </summary>
+        static bool? updateDrops;
+
         /// <summary>
         /// This is non-null only while a fox's Update is running. Update calls run one after
         /// another, so a single slot serves every fox.
         /// </summary>
         static BushWolfEnemy foxUpdating;
+
+        /// <summary>
+        /// Harmony first calls Prepare with a null original, and that call must return true. The
+        /// stun postfix does not depend on the drop and is always applied. For Update and the drop
+        /// method, returning false stops the patch from being applied.
+        /// </summary>
+        static bool Prepare(MethodBase original)
+        {
+            if (original == null || !(original.Equals(FoxUpdate) || original.Equals(DropAll))) return true;
+            if (updateDrops == null) updateDrops = CheckDrop(FoxUpdate);
+            return updateDrops.Value;
+        }
+
+        internal static bool CheckDrop(MethodBase update)
+        {
+            if (!Drops(update, 1))
+            {
+                IlTools.Missing(UpgradeType.IronGrip, update, "no call to DropAllHeldItemsAndSync in Update or the fox methods it calls", "Iron Grip: found no item drop in the kidnapper fox's Update; the game or another mod may have changed this code.");
+                return false;
+            }
+            IlTools.Found(UpgradeType.IronGrip, update);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a call to DropAllHeldItemsAndSync in the method and, while depth is above zero,
+        /// in the BushWolfEnemy methods it calls. The drop prefix covers everything that runs during
+        /// Update, so a drop inside such a helper counts as well.
+        /// </summary>
+        internal static bool Drops(MethodBase method, int depth)
+        {
+            List<CodeInstruction> code = PatchProcessor.GetOriginalInstructions(method);
+            if (code.Any(c => c.Calls(DropAll))) return true;
+            return depth > 0 && code.Select(c => c.operand).OfType<MethodInfo>()
+                .Where(m => m.DeclaringType == typeof(BushWolfEnemy) && !m.Equals(method) && m.GetMethodBody() != null)
+                .Distinct().Any(m => Drops(m, depth - 1));
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BushWolfEnemy), "Update")]
@@ -39,6 +87,9 @@
         [HarmonyPatch(typeof(BushWolfEnemy), "Update")]
         static void UpdateFinalizer() => foxUpdating = null;
 
+        /// <summary>
+        /// Applied only when the check in Prepare finds the fox's drop, together with the Update hooks.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerControllerB), "DropAllHeldItemsAndSync")]
         static bool DropAllHeldItemsAndSync(PlayerControllerB __instance)
@@ -51,6 +102,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Does not depend on the drop check and is applied even when the drop protection is not.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(BushWolfEnemy), "SetEnemyStunned")]
         static void SetEnemyStunnedPostfix(BushWolfEnemy __instance)
